Saving a declaration through WriteSBGL is silent. When the voucher type is not one of the three it handles, nothing is stored and the caller cannot tell. When earlier declarations for the same taxpayer, voucher code and period are deleted to make room for the new one, the caller cannot tell that either, so the form has no basis for telling the user. WriteSBGL should give back how many earlier declarations the new one replaced, zero for a first save, and -1 when nothing was stored. What is stored and deleted must stay the same, and existing calls must keep working unchanged.

WriteSBGL is declared void, yet it has several quite different endings. It can store a declaration for the first time, it can store one after deleting earlier ones, or it can store nothing at all. The comment above the switch says so itself: only three voucher types save anything, and for any other code the record is built but never added. All of these look identical from the calling side, because control simply comes back.

The knowledge the caller lacks already exists inside the method. Each of the four saving branches asks for a list of stored records, walks it deleting every entry by its BXH, and then adds the new record. The number of entries walked is exactly the number of superseded declarations, and reaching a branch at all is exactly the condition for something having been stored. Both facts are dropped when the branch ends, so the need is to carry them out of the method, not to compute anything new.

I want a single integer as the result. Zero or more means the record was stored, and the value is the count of earlier records that made way for it; -1 means no branch matched and nothing was stored. A plain boolean would separate stored from not stored but would lose the replacement count, which is the part a user is most likely to care about when submitting the same period again. An out parameter would force every call to be rewritten, which is a poor trade for information that callers may ignore.

Existing calls stay valid. The confirm part of the form calls WriteSBGL with five arguments as a bare statement, and C# lets a statement discard a return value. The parameter list keeps its order and types, so those calls compile as they do now. Nothing in the form consumes the number after this change alone; showing a message to the user is a separate decision about wording and timing, and I leave it to the calling side.

The counting could be written four times, once in each loop, but the four blocks already repeat the same steps with only the voucher code and, in one case, the item code differing. Adding a counter to every copy would give four places where it could drift. I prefer to move the delete-then-add step into one private method, ReplaceStoredRecords, which returns the count, and let each branch assign its result. The branches keep what really distinguishes them, namely the tax category and the voucher code.

The filter text needs care, since a wrong condition would delete the wrong rows. The shared method builds the same three conditions on taxpayer, PZZL_DM and SSSQ, in the same order. It reads the voucher code from the record instead of repeating a literal, which is safe because every branch sets PZZL_DM just before it queries, to 229, 225, 213 or 303, the same values the filters use today. The taxpayer number still comes from PublicInfo.Sys_Comp, and all values still pass through EscapeSqlLiteral.

Voucher code 213 is the exception, because its filter also matches XMDM so that records for other item codes in the period survive. The shared method therefore takes an item code argument, and null means the item code plays no part. An empty string must not be treated as null here: for 213 an empty item code has to produce a condition comparing XMDM with an empty string, as the present filter does. Testing for null rather than for empty keeps that. Branches 229, 225 and 303 pass null and keep matching without regard to item code.

Take a save under voucher code 229 where two stored records match the taxpayer and period. Today both are deleted, the new one is added, and the caller receives nothing. With the new code the same two deletions and the same addition happen, and the caller receives 2. If no stored record matches, the loop body never runs, the record is added, and the result is 0 where today there is again no answer.

Now take a voucher type outside the three. Today the switch falls through and the method ends with nothing stored, which the caller cannot distinguish from success. With the new code the result is initialised to -1 before the switch, no branch overwrites it, and -1 is returned. Still nothing is stored, so the behaviour towards the data is the same; only the silence goes away. I choose -1 and not an exception because an exception would break flows that probably reach this method with such a type today.

Failures keep their present shape. If a query, a deletion or the addition throws, the exception still leaves WriteSBGL and no count is returned, so a caller never sees a reassuring number after a failed save. The count goes up once per record passed to Delete, after that call comes back. I do not inspect what Delete gives back, just as the present loops do not, so the number means records found and sent for deletion. Whether Delete can fail without throwing still has to be checked before anyone treats the figure as an audit value.

The order of operations also matters. The list is fetched before the new record is added, so the new record can never be counted or deleted as one of its own predecessors. The shared method keeps fetch, delete and add in that sequence. The comment about a resubmission replacing earlier rows belongs with that sequence, so it moves there, and the comment above the switch gains the -1 case.

Tests should pin the result for each of the four voucher codes with no, one and several matching records, and -1 with no addition for an unhandled type. For 213 they should store two records in one period with different item codes, save one of them again, and expect a result of 1 with the other record untouched. The same case with an empty item code guards the difference between null and empty. A check on the exact filter text for each voucher code would confirm that sharing the step leaves the selection of rows alone.

@@ -23,7 +23,15 @@
 {
 public partial class GovFundReturnForm : Form
 {
-    private void WriteSBGL(string qjlsh,string sssq, string yzpzxh, decimal ybtse,string xmdm)
+    /// <summary>
+    /// Saves the declaration record for the current voucher type and replaces the stored records
+    /// it supersedes.
+    /// </summary>
+    /// <returns>
+    /// The number of earlier records that were replaced, 0 when there were none, or -1 when the
+    /// voucher type is not one that is saved here and nothing was stored.
+    /// </returns>
+    private int WriteSBGL(string qjlsh,string sssq, string yzpzxh, decimal ybtse,string xmdm)
     {
         // The processing code stays "0" unless the caller passes "1" as the sequence number, in
         // which case the record is marked "1" and a fresh sequence number is computed.
@@ -104,7 +112,8 @@
             JMZT = string.Empty,                            //   不予减免申请状态
         };
         // Only these three voucher types save anything. For any other code, the record is built
-        // but never added.
+        // but never added, and the result stays -1.
+        int replaced = -1;
         switch (VoucherTypeCode)
         {
             case "BDA0610100":    //个体工商户
@@ -114,30 +123,14 @@
                 {
                     model_sbxx.SZLB = BLLFactory.BLLInstance.CreateTS_BB_BXX().GetModel(20001001).SZLB;//养老保险企业缴纳
                     model_sbxx.PZZL_DM = "229";                                 //凭证种类代码
-                    // Each stored record for this taxpayer, voucher code and period is deleted by
-                    // its BXH before the new record is added, so a resubmission replaces the
-                    // earlier rows.
-                    IList<DeclarationInfo> lstModel = BLLFactory.BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSqlLiteral(PublicInfo.Sys_Comp.NSRSBH), "229", EscapeSqlLiteral(model_sbxx.SSSQ)));
-                    foreach (var model in lstModel)
-                    {
-                        DeclarationInfo mdl = model;
-                        BLLFactory.BLLInstance.CreateTS_SB_SBXX().Delete(mdl.BXH);
-                    }
-                    BLLFactory.BLLInstance.CreateTS_SB_SBXX().Add(model_sbxx);
+                    replaced = ReplaceStoredRecords(model_sbxx, null);
                 }
                 else
                 {
                     model_sbxx.SZLB = BLLFactory.BLLInstance.CreateTS_BB_BXX().GetModel(20002001).SZLB;//养老保险个人缴纳
                     model_sbxx.PZZL_DM = "225";                                 //凭证种类代码
                     // Same replace-by-period step as the 229 branch, keyed on voucher code 225.
-                    IList<DeclarationInfo> lstModel = BLLFactory.BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSqlLiteral(PublicInfo.Sys_Comp.NSRSBH), "225", EscapeSqlLiteral(model_sbxx.SSSQ)));
-                    foreach (var model in lstModel)
-                    {
-                        DeclarationInfo mdl = model;
-                        BLLFactory.BLLInstance.CreateTS_SB_SBXX().Delete(mdl.BXH);
-
-                    }
-                    BLLFactory.BLLInstance.CreateTS_SB_SBXX().Add(model_sbxx);
+                    replaced = ReplaceStoredRecords(model_sbxx, null);
                 }
                 break;
             case "BDA0610683":  //企业所得税
@@ -145,28 +138,42 @@
                 model_sbxx.PZZL_DM = "213";                                 //凭证种类代码
                 // The filter also matches XMDM, so records for other item codes in the same period
                 // are kept and only the matching item is replaced.
-                List<DeclarationInfo> lstModel5 = BLLFactory.BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}' and XMDM = '{3}'", EscapeSqlLiteral(PublicInfo.Sys_Comp.NSRSBH), "213", EscapeSqlLiteral(model_sbxx.SSSQ), EscapeSqlLiteral(xmdm)));
-                foreach (var model in lstModel5)
-                {
-                    DeclarationInfo mdl = model;
-                    BLLFactory.BLLInstance.CreateTS_SB_SBXX().Delete(mdl.BXH);
-                }
-                BLLFactory.BLLInstance.CreateTS_SB_SBXX().Add(model_sbxx);
+                replaced = ReplaceStoredRecords(model_sbxx, xmdm);
                 break;                            
             case "BDA0611054":  //文化
                 model_sbxx.SZLB = BLLFactory.BLLInstance.CreateTS_BB_BXX().GetModel(30149).SZLB;//文化事业建设费
                 model_sbxx.PZZL_DM = "303";                                 //凭证种类代码
                 // Cultural fee records are replaced per taxpayer and period under voucher code
                 // 303, without regard to item code.
-                List<DeclarationInfo> lstModel4 = BLLFactory.BLLInstance.CreateTS_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSqlLiteral(PublicInfo.Sys_Comp.NSRSBH), "303", EscapeSqlLiteral(model_sbxx.SSSQ)));
-                foreach (var model in lstModel4)
-                {
-                    DeclarationInfo mdl = model;
-                    BLLFactory.BLLInstance.CreateTS_SB_SBXX().Delete(mdl.BXH);
-                }
-                BLLFactory.BLLInstance.CreateTS_SB_SBXX().Add(model_sbxx);
+                replaced = ReplaceStoredRecords(model_sbxx, null);
                 break;
         }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Deletes the stored records that the new record supersedes, adds the new record and returns
+    /// how many were deleted. PZZL_DM must already be set on the new record.
+    /// </summary>
+    private int ReplaceStoredRecords(DeclarationInfo model_sbxx, string itemCode)
+    {
+        string filter = string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSqlLiteral(PublicInfo.Sys_Comp.NSRSBH), EscapeSqlLiteral(model_sbxx.PZZL_DM), EscapeSqlLiteral(model_sbxx.SSSQ));
+        // Null means the item code plays no part. An empty item code is still compared.
+        if (itemCode != null)
+        {
+            filter += string.Format(" and XMDM = '{0}'", EscapeSqlLiteral(itemCode));
+        }
+        // Each matching stored record is deleted by its BXH before the new record is added, so a
+        // resubmission replaces the earlier rows.
+        int replaced = 0;
+        IList<DeclarationInfo> lstModel = BLLFactory.BLLInstance.CreateTS_SB_SBXX().GetModelList(filter);
+        foreach (var model in lstModel)
+        {
+            BLLFactory.BLLInstance.CreateTS_SB_SBXX().Delete(model.BXH);
+            replaced++;
+        }
+        BLLFactory.BLLInstance.CreateTS_SB_SBXX().Add(model_sbxx);
+        return replaced;
     }
 
     private static string EscapeSqlLiteral(object value)
